The code that attaches a screen to its model's events, and the code that detaches it, each spell out the same interface test three times, once for property, child and collection notifications. The two sequences have to match exactly, yet the repetition buries the only part that differs. A mismatch would leave a closed or re-targeted screen attached to a model. State the test once, and make the attach and detach sides short enough to compare at a glance. Which events are forwarded, their order, and the handlers that screens override must stay exactly as they are.

HookEvents and UnHookEvents are mirror images. Each takes the model, casts it with `as` to INotifyPropertyChanged, INotifyChildChanged and INotifyCollectionChanged in turn, tests every result for null, and then touches one event. The only real difference between them is `+=` against `-=`. That makes six copies of one cast-and-test pattern surrounding six lines that carry meaning.

The cost is not in what runs today, since the two sides do agree. It is in how hard that agreement is to verify and to keep. Somebody who adds a fourth notification interface has to write the block twice, and forgetting the detach half compiles without complaint. The outcome would be a model that still holds a delegate to a screen that is finished with it, which keeps the screen alive and lets it react to changes it should no longer see. I want the pairing to be obvious on reading.

The piece worth sharing is the question of whether this model implements that interface and, if so, what to do with it. I put it in a small private static generic method, IfImplements, which does the cast, checks for null and passes the typed reference to an action. HookEvents and UnHookEvents then become three statements each, naming the interface, the event and the handler. Action comes from the System namespace, which the Boolean and Object parameters here already depend on, so no new import is needed.

The obvious alternative is one method with a Boolean that selects between attaching and detaching. It would list the interfaces only once, but every interface would need an inner branch, and callers would pass a bare true or false whose meaning is not clear at the call. Always detaching before attaching would shorten that branch, but it would quietly change what happens if a handler is already attached, and this work should not alter that. Keeping two named methods preserves the intent at the call and leaves the pairs easy to compare.

Detaching through a lambda deserves a careful look, because removing a handler depends on delegate equality. The lambda itself is never subscribed; it only runs the `+=` or `-=`. The delegate handed to the event is still built from the method group, such as ModelOnPropertyChanged on this screen, so the one built for removal has the same target and method as the one built for attachment. Virtual dispatch is kept as well, which matters because screens such as DbOperationViewModel override ModelOnPropertyChanged and ModelOnChildChanged.

Take a model that implements INotifyPropertyChanged and INotifyChildChanged but not INotifyCollectionChanged. At present HookEvents gets two non-null references and one null, so it attaches ModelOnPropertyChanged, then ModelOnChildChanged, and skips the third block. With the shared test, the action runs for the first two interfaces in the same order, and the third cast yields null, so its action is never invoked. UnHookEvents takes the same two and skips the same one. For a null model all three casts give null both now and afterwards, so nothing is attached and nothing is thrown.

The cast from one type parameter to another is legal because the target is constrained to be a class, and the constraint accepts interface types. Each call does create a short-lived delegate for the action, which is negligible for something that probably happens only when a screen opens, closes or changes its model. The remark that each removal does nothing for an interface the model lacks stays true, so it can remain as written.

A test should use a fake model that counts subscribers on each of the three events, and check that attaching gives one subscriber per implemented interface and that detaching brings each count back to zero. It should do this with a screen that overrides the handlers, to prove that overrides are both reached and released. A model implementing only one of the interfaces, and one implementing none, would cover the skipped cases.

@@ -91,49 +91,34 @@
         }
 
         /// <summary>
+        /// Runs the action on the model if it implements the given interface; otherwise does nothing.
+        /// </summary>
+        private static void IfImplements<TNotifier>(TModel model, Action<TNotifier> action)
+            where TNotifier : class
+        {
+            var notifier = model as TNotifier;
+            if (notifier != null)
+            {
+                action(notifier);
+            }
+        }
+
+        /// <summary>
         /// Each removal does nothing for an interface the model does not implement or for a handler
         /// that was never added.
         /// </summary>
         private void UnHookEvents(TModel model)
         {
-            var notifying = model as INotifyPropertyChanged;
-            if (notifying != null)
-            {
-                notifying.PropertyChanged -= ModelOnPropertyChanged;
-            }
-
-            var editableRoot = model as INotifyChildChanged;
-            if (editableRoot != null)
-            {
-                editableRoot.ChildChanged -= ModelOnChildChanged;
-            }
-
-            var observableList = model as INotifyCollectionChanged;
-            if (observableList != null)
-            {
-                observableList.CollectionChanged -= ModelOnCollectionChanged;
-            }
+            IfImplements<INotifyPropertyChanged>(model, m => m.PropertyChanged -= ModelOnPropertyChanged);
+            IfImplements<INotifyChildChanged>(model, m => m.ChildChanged -= ModelOnChildChanged);
+            IfImplements<INotifyCollectionChanged>(model, m => m.CollectionChanged -= ModelOnCollectionChanged);
         }
 
         private void HookEvents(TModel model)
         {
-            var notifying = model as INotifyPropertyChanged;
-            if (notifying != null)
-            {
-                notifying.PropertyChanged += ModelOnPropertyChanged;
-            }
-
-            var editableRoot = model as INotifyChildChanged;
-            if (editableRoot != null)
-            {
-                editableRoot.ChildChanged += ModelOnChildChanged;
-            }
-
-            var observableList = model as INotifyCollectionChanged;
-            if (observableList != null)
-            {
-                observableList.CollectionChanged += ModelOnCollectionChanged;
-            }
+            IfImplements<INotifyPropertyChanged>(model, m => m.PropertyChanged += ModelOnPropertyChanged);
+            IfImplements<INotifyChildChanged>(model, m => m.ChildChanged += ModelOnChildChanged);
+            IfImplements<INotifyCollectionChanged>(model, m => m.CollectionChanged += ModelOnCollectionChanged);
         }
 
         protected virtual void ModelOnPropertyChanged(Object sender, PropertyChangedEventArgs e)
